In the fused infrared/visible window, once the infrared layer has been dragged or resized by hand, there is no way back to where it started. The starting placement picks whichever matches better, the calibration offset or the offset saved for this camera, but that choice is made only once, when the window loads. The only other option is to run the full automatic search again, which is slow. Users need a quick action that puts the infrared layer back at that best starting placement and restores its working size. It must not interfere with an automatic search that is still running.

When the fused window finishes loading, `PositionnerImageFusionneeOuvertureMdiChild` hooks `Loaded` with a lambda that does three things. It builds the visible-image contour bitmap if it is still missing. It asks `CalculCorrelationPositionSauvegardeePositionCalibration` for two normalised correlation scores, one at the calibration offset (half of `CamVisibleSaveBorder` in each axis) and one at the offset saved under the camera's identifier plus sensor id. It then sets `PositionImgIRTopLeft` to whichever wins, or to the calibration offset when nothing is saved. All of that lives inside an anonymous handler, so it runs exactly once per window.

After load the user has two ways to move the layer. One is by hand: the move and resize thumbs write `PositionImgIRTopLeft`, `LargeurImageIR` and `HauteurImageIR` directly. The other is the `PositionnerAutomatiquement` command, which starts a thread running `IntercorrelationMaxBorned2ImagesAcceleree` over offsets up to 40 in each direction with a progress bar. The starting placement cannot be recovered. A user who drags the layer off and wants it back must either rerun the expensive search or close and reopen the window. The logic that knows the good starting point is already in the file. It just cannot be reached.

I want a second command next to `PositionnerAutomatiquement` that reapplies the load-time choice and also restores the layer's size. Restoring the position without the size gives a wrong overlay if the user has resized. Both offsets come from correlating an infrared edge map that was scaled by `cooefficientTailleMatrice * AdjRatioVisibleIr`. They only line up when the layer is displayed at `ApercuImage.PixelWidth * AdjRatioVisibleIr` by `PixelHeight * AdjRatioVisibleIr`. That is exactly the size the automatic search applies when its result comes back.

The clean way to do this is to move the body of the `Loaded` lambda into a private method and call it from both the handler and the new command. I considered leaving the lambda as it is and having the command call `PositionnerImageFusionneeOuvertureMdiChild`. That would only attach another `Loaded` handler to a window that has already loaded, so nothing would happen, and the handlers would pile up. I also considered having the command rerun the thread with a narrower range. That still pays for the search, and it is not what users ask for: they want the known good spot back.

The handler becomes a one-line lambda that calls the extracted method. On load the behaviour stays the same. The contour bitmap is still built when `ContoursImageNumerique` is null. The same two correlations are computed. The same test, `sauvegardeeCameraPosition == null || correlationCalibration > correlationSauvegarde`, chooses the point. I deliberately leave size out of the load path. The load handler never set `LargeurImageIR` or `HauteurImageIR`, so whatever sets them at window creation keeps doing so. Only the new command restores the size.

There are now three places that turn a reduced-scale `PointInt` into a display `Point` by dividing each coordinate by `cooefficientTailleMatrice`: the calibration branch, the saved branch and the thread's completion callback. A reset that disagreed with them by even a pixel would look broken, so I put that conversion in one small static helper and use it in all three. The two lines that size the layer in the completion callback move into a second helper, which the reset command calls as well. The automatic search and the reset are then guaranteed to agree on both offset and size. The completion callback still assigns the position first and then the size, in the same order as now, with the same expressions.

Here is an example. Say `CamVisibleSaveBorder` is 48, so the calibration point is (24, 24) in reduced pixels. Say the saved point is (12, 8), the calibration correlation is 0.4 and the saved one is 0.6. On load today the code compares 0.4 > 0.6, finds it false, and places the layer at (12 / 0.5, 8 / 0.5) = (24, 16). The visible image then sits at (-24, -16). With the new lines the load gives exactly the same (24, 16). If the user then drags the layer to (90, 70) and shrinks it, the reset command recomputes the two correlations, gets the same 0.4 and 0.6 because the images have not changed, and sets the position back to (24, 16). It also sets the width to `ApercuImage.PixelWidth * AdjRatioVisibleIr`, for example 320 × 1.25 = 400 for a 320-pixel-wide infrared preview at ratio 1.25, and the height likewise.

In a second example the camera has no saved entry. `sauvegardeeCameraPosition` stays null, `correlationSauvegarde` stays at -1, and both load and reset place the layer at (48, 48) with the border of 48 above. This null path is unchanged because the extracted method keeps the same initial values and the same condition.

There is an interaction with the saved dictionary. Each completed automatic search writes its reduced-scale result under the identifier plus sensor id. After a search, the reset will usually return to that search result rather than to calibration, since it will normally correlate better. I think that is correct: the command means "go back to the best known starting placement", not "forget what was learned". Forgetting the saved offset would be a different feature, and it would touch the dictionary that other instances of this view model rely on.

The reset must not run while a search is in flight. The background thread would finish later and overwrite whatever the reset did, and the user would see the layer jump. So `CanDoReinitialiserPosition` returns `CanPositionnerAutomatiquement`, which is already cleared before the thread starts and set again only in the dispatcher callback. A weakness remains: the existing comment notes that a failure inside the search never re-enables the flag, and that would now also grey out the reset. That is an existing problem of the search path and not something this feature should quietly change.

The reset runs on the UI thread and does the reduced-size resizing and edge detection synchronously, as the load handler already does. That work is on images scaled by 0.5 and involves two single-offset correlations, not a sweep, so it should stay fast enough not to need the progress bar. The new command is built lazily with `RelayCommand`, the same way `PositionnerAutomatiquement` is, so a button in the fused view can bind to it. The view still has to add that binding. Callers elsewhere only construct the view model, call `PositionnerImageFusionneeOuvertureMdiChild` or `ConfigureMdiChildImageFusionnee`, or read and write its properties, and none of those signatures change.

A test should pin down three things. Load still chooses calibration when its correlation is strictly higher or when nothing is saved, and chooses the saved point otherwise. After a manual move and resize, executing the reset returns `PositionImgIRTopLeft` to the same value that load produced and restores `LargeurImageIR` and `HauteurImageIR` to the preview size times `AdjRatioVisibleIr`. And `ReinitialiserPosition.CanExecute` is false while `CanPositionnerAutomatiquement` is false.

It is also worth checking that `PositionImageNumTopLeft` notifications still fire on reset. They do, because the reset goes through the `PositionImgIRTopLeft` setter, which raises both property names.

@@ -32,6 +32,7 @@
         private MainViewModel mainViewModel; // ViewModel parent de notre VM
         private bool canPositionnerAutomatiquement = true;
         private ICommand positionnerAutomatiquement;
+        private ICommand reinitialiserPosition; // Commande de retour à la position initiale de l'image IR
 
         #region Getters and Setters
 
@@ -202,6 +203,21 @@
                     this.positionnerAutomatiquement = new RelayCommand(() => this.DoPositionnerAutomatiquement(), () => this.CanDoPositionnerAutomatiquement());
 
                 return this.positionnerAutomatiquement;
+            }
+        }
+
+        /// <summary>
+        /// Get l'action qui replace l'image IR à sa position initiale (calibration ou position sauvegardée,
+        /// suivant la meilleure intercorrélation) et lui redonne sa taille de calcul.
+        /// </summary>
+        public ICommand ReinitialiserPosition
+        {
+            get
+            {
+                if (this.reinitialiserPosition == null)
+                    this.reinitialiserPosition = new RelayCommand(() => this.DoReinitialiserPosition(), () => this.CanDoReinitialiserPosition());
+
+                return this.reinitialiserPosition;
             }
         }
 
@@ -319,6 +335,25 @@
         }
 
         /// <summary>
+        /// Replace l'image IR à sa position initiale et lui redonne la taille utilisée pour l'intercorrélation
+        /// </summary>
+        private void DoReinitialiserPosition()
+        {
+            this.PositionnerSelonCalibrationOuSauvegarde();
+            this.AjusterTailleImageIR();
+        }
+
+        /// <summary>
+        /// Test si l'on peux réinitialiser la position. Interdit pendant un positionnement automatique :
+        /// le résultat du thread écraserait la position réinitialisée.
+        /// </summary>
+        /// <returns>True si l'on peux réinitialiser la position sinon, false.</returns>
+        private bool CanDoReinitialiserPosition()
+        {
+            return CanPositionnerAutomatiquement;
+        }
+
+        /// <summary>
         /// Initialisation qui effectue certaines actions dont on ne peux affirmer que l'interface a fini de 
         /// charger. Les actions qui suivent doivent attendre que l'interface soit totalement chargée.
         /// </summary>
@@ -327,31 +362,56 @@
             FrameworkElement fenetre = this.MdiChild;
 
             // The contour bitmap and the initial position are set only once the window has loaded.
-            fenetre.Loaded += (s, e) =>
-                {
-                    // Stays null when this camera has no saved entry, leaving its correlation at
-                    // -1.
-                    PointInt sauvegardeeCameraPosition=null; //La position de la caméra lors d'une précédente correspondance. Point en "point caméra"
-                    // Half the calibration save border in each axis is the offset taken as the
-                    // calibration centre, in reduced-scale pixels.
-                    PointInt suppose = new PointInt(ImageIR.ChunkData.CamVisibleSaveBorder/2, ImageIR.ChunkData.CamVisibleSaveBorder/2); // la position correspondant au centre de la calibration. Point en "point caméra"
-                    double correlationCalibration=-1;
-                    double correlationSauvegarde=-1;
-                    
-                    //Nécessaire au calcul
-                    if (ContoursImageNumerique == null)
-                        ContoursImageNumerique = DetectionContours.DetectionContoursBitmapSource(this.imageNumVM.ApercuImage, seuilAffichageContour, couleurAffichageContour, 1.0 / 3.0);
-                    
-                    //Calcul des valeurs d'intercorrélation
-                    this.CalculCorrelationPositionSauvegardeePositionCalibration(ref sauvegardeeCameraPosition, suppose, ref correlationCalibration, ref correlationSauvegarde);
-                    
-                    //La position de placement dépends de l'intercorrelation maximale ; sans position sauvegardée, celle de la calibration
-                    if (sauvegardeeCameraPosition == null || correlationCalibration > correlationSauvegarde)
-                        PositionImgIRTopLeft = new Point(suppose.X / cooefficientTailleMatrice, suppose.Y / cooefficientTailleMatrice);
-                    else
-                        PositionImgIRTopLeft = new Point(sauvegardeeCameraPosition.X / cooefficientTailleMatrice, sauvegardeeCameraPosition.Y / cooefficientTailleMatrice);
-                };
-
+            fenetre.Loaded += (s, e) => this.PositionnerSelonCalibrationOuSauvegarde();
+
+        }
+
+        /// <summary>
+        /// Place l'image IR à la position initiale d'intercorrélation maximale : celle de la calibration ou, si elle
+        /// existe et correspond mieux, celle sauvegardée pour cette caméra. Utilisé à l'ouverture et à la réinitialisation.
+        /// </summary>
+        private void PositionnerSelonCalibrationOuSauvegarde()
+        {
+            // Stays null when this camera has no saved entry, leaving its correlation at
+            // -1.
+            PointInt sauvegardeeCameraPosition = null; //La position de la caméra lors d'une précédente correspondance. Point en "point caméra"
+            // Half the calibration save border in each axis is the offset taken as the
+            // calibration centre, in reduced-scale pixels.
+            PointInt suppose = new PointInt(ImageIR.ChunkData.CamVisibleSaveBorder / 2, ImageIR.ChunkData.CamVisibleSaveBorder / 2); // la position correspondant au centre de la calibration. Point en "point caméra"
+            double correlationCalibration = -1;
+            double correlationSauvegarde = -1;
+
+            //Nécessaire au calcul
+            if (ContoursImageNumerique == null)
+                ContoursImageNumerique = DetectionContours.DetectionContoursBitmapSource(this.imageNumVM.ApercuImage, seuilAffichageContour, couleurAffichageContour, 1.0 / 3.0);
+
+            //Calcul des valeurs d'intercorrélation
+            this.CalculCorrelationPositionSauvegardeePositionCalibration(ref sauvegardeeCameraPosition, suppose, ref correlationCalibration, ref correlationSauvegarde);
+
+            //La position de placement dépends de l'intercorrelation maximale ; sans position sauvegardée, celle de la calibration
+            if (sauvegardeeCameraPosition == null || correlationCalibration > correlationSauvegarde)
+                PositionImgIRTopLeft = PositionAffichage(suppose);
+            else
+                PositionImgIRTopLeft = PositionAffichage(sauvegardeeCameraPosition);
+        }
+
+        /// <summary>
+        /// Convertit une position calculée sur les images réduites ("point caméra") en position d'affichage.
+        /// </summary>
+        /// <param name="positionReduite">La position sur les images réduites</param>
+        /// <returns>La position d'affichage de l'image IR</returns>
+        private static Point PositionAffichage(PointInt positionReduite)
+        {
+            return new Point(positionReduite.X / cooefficientTailleMatrice, positionReduite.Y / cooefficientTailleMatrice);
+        }
+
+        /// <summary>
+        /// Redonne à l'image IR la taille à l'échelle de l'image numérique, celle utilisée pour les calculs d'intercorrélation.
+        /// </summary>
+        private void AjusterTailleImageIR()
+        {
+            LargeurImageIR = this.ImageIR.ApercuImage.PixelWidth * this.ImageIR.ChunkData.AdjRatioVisibleIr;
+            HauteurImageIR = this.ImageIR.ApercuImage.PixelHeight * this.ImageIR.ChunkData.AdjRatioVisibleIr;
         }
 
         /// <summary>
@@ -428,12 +488,11 @@
                                     // inside the search never re-enables the command.
                                     CanPositionnerAutomatiquement = true;
                                     // Scaled back from reduced to display pixels, as on window
-                                    // load.
-                                    PositionImgIRTopLeft = new Point(position.X/cooefficientTailleMatrice, position.Y / cooefficientTailleMatrice);
+                                    // load and on reset.
+                                    PositionImgIRTopLeft = PositionAffichage(position);
                                     // The layer is resized to the visible scale using the same
-                                    // ratio applied before correlating.
-                                    LargeurImageIR = this.ImageIR.ApercuImage.PixelWidth * this.ImageIR.ChunkData.AdjRatioVisibleIr;
-                                    HauteurImageIR = this.ImageIR.ApercuImage.PixelHeight * this.ImageIR.ChunkData.AdjRatioVisibleIr;
+                                    // ratio applied before correlating, as on reset.
+                                    AjusterTailleImageIR();
                                     fenetre.ProgressBar.Visibility = Visibility.Hidden;
                                     fenetre.ProgressBar.Value = 0;
                                     // Stores the reduced-scale offset, which is what the next
